The toast bindings let callers read and write every toast setting, but give no way to observe a toast. Code that wants to react when a toast is dismissed, when its button is clicked, or when its title or other settings change has to write the GObject signal and property names as string literals and declare its own native callback signatures. A misspelt name fails quietly, and a wrong handler signature fails at run time. The internal toast binding should supply the exact signal and property names and the native handler signatures for the toast's two signals.

The class is a flat list of DllImport declarations: a type getter, the constructor, Dismiss, and getter and setter pairs for action name, action target value, button label, custom title, priority, timeout, title and markup. Each accessor is covered, but all of them are one-shot calls. Nothing in the class tells a caller how to learn that a value has changed or that the toast has gone away. A native AdwToast reports both through GObject: property changes go out as notify with the property name as the detail, and the toast emits its own signals when it is dismissed and when its button is clicked.

The GetActionName comment already points at the gap. It says to read the unowned string before the toast's action name changes. That advice only helps if the caller can tell when the change happens, and the binding gives no hint how. The same holds for the title getter, whose nullable handle can change under a caller that cached it.

Anyone connecting to these events today has to type "dismissed", "button-clicked" or "notify::title" by hand. Those strings are not checked by the compiler. Connecting to a misspelt signal such as "dismiss" probably only logs a GLib warning and returns a zero handler id. A misspelt detail such as "notify::tittle" probably connects without complaint and never fires. The handler signature has the same weakness. Both signals call back with the emitting AdwToast pointer and the user data pointer and return nothing. A caller who declares the delegate differently, or forgets that it needs the cdecl convention, gets stack or argument corruption instead of a compile error.

So the feature is small and stays with the file's job, which is describing the native toast surface. I will add string constants for the two signal names, DismissedSignal and ButtonClickedSignal. I will add one constant for each GObject property behind the accessors: action-name, action-target, button-label, custom-title, priority, timeout, title and use-markup. I will also add two delegate types, DismissedCallback and ButtonClickedCallback, each taking (IntPtr self, IntPtr userData) and marked UnmanagedFunctionPointer with CallingConvention.Cdecl. That attribute and enum come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

One alternative is to add a g_signal_connect_data import here with typed overloads per signal. I am not doing that. The connect call belongs to GObject, not to Adw. Declaring it inside an Adw class would duplicate a binding that the GObject layer probably already has, and it would mix ownership of the handler lifetime into a file that only declares entry points. Names and signatures are what is specific to the toast. The actual connection belongs to whatever layer already wraps signals.

Another option is to add an enum of property names instead of constants. GObject takes these names as UTF-8 strings, and a notify detail is built by joining "notify::" with the name. Const strings fit that directly. An enum would need a translation table, and that table could drift from the native names. Plain constants also cost nothing at run time and can be used in attribute arguments or switch cases.

I will place the signal constants and delegates right after GetGType, because they describe the type as a whole. The property constants go right after Dismiss, before the accessor block, and each gets a one-line summary that names the getter and setter it shadows. The property is action-target, not action-target-value, so I will say that ActionTargetProperty backs GetActionTargetValue and SetActionTargetValue. Otherwise a reader might assume the names line up.

Version gating needs care. The existing Version attribute is applied to methods, and I don't know whether it is allowed on fields or delegates, so I will not put it on the new members. Instead the doc comments say that button-clicked and custom-title need 1.2 and use-markup needs 1.4. That matches the Version values already on GetCustomTitle, SetCustomTitle, GetUseMarkup and SetUseMarkup. A caller running against an older library would get a quieter failure connecting to "button-clicked" than calling GetCustomTitle would give, so the docs must make that visible.

The delegate docs also need a lifetime note. The native side keeps only a function pointer, so the managed delegate has to be kept alive for as long as the handler is connected, or the garbage collector may free it while it is still called. The sentence goes on DismissedCallback, and ButtonClickedCallback refers back to it.

Some existing comments should point to the new names. The file header lists what the file declares, so it gains a sentence about the property names, signal names and handler signatures. The GetActionName comment gains the note that a change arrives as notify::action-name. The GetCustomTitle comment gains the property name and its 1.2 requirement. The GetTitle comment gains the notify name for the title. GetUseMarkup gets a short summary that names UseMarkupProperty and the 1.4 requirement. No existing signature, entry point or attribute changes, so every current caller compiles and behaves as before.

Here is one example. To react to a title change today, a caller builds "notify::title" by hand and writes its own delegate. Afterwards it can build the detailed name from "notify::" plus Toast.TitleProperty, which is "notify::title", and use a handler of the declared shape. In another case, connecting to Toast.DismissedSignal gives exactly "dismissed", so the typo "dismiss" can no longer happen. A test should check each constant against the native type: g_object_class_find_property on the toast class must find every property constant, and g_signal_lookup with GetGType() must return a nonzero id for both signal names on a 1.2 or later library. A second test should connect a DismissedCallback, call Dismiss, and assert that the callback ran once with self equal to the toast pointer.

@@ -4,6 +4,9 @@
  * markup. Strings cross through GLib handle types whose names carry the null and ownership rules:
  * NonNullable for the title, Nullable for optional text, and Unowned for values the toast keeps.
  * The custom-title widget crosses as a bare IntPtr with no ownership wrapping.
+ * It also names the toast's GObject properties and signals and declares the native handler
+ * signatures for the dismissed and button-clicked signals, so callers can watch a toast
+ * through notify and signal connections without spelling the names by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,30 @@
     public static extern nuint GetGType();
 
     /// <summary>
+    /// Signal emitted when the toast is dismissed.
+    /// </summary>
+    public const string DismissedSignal = "dismissed";
+
+    /// <summary>
+    /// Signal emitted when the toast's button is clicked. Requires 1.2.
+    /// </summary>
+    public const string ButtonClickedSignal = "button-clicked";
+
+    /// <summary>
+    /// Native handler signature for DismissedSignal. self is the emitting AdwToast. Keep the
+    /// delegate alive for as long as the handler stays connected.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void DismissedCallback(IntPtr self, IntPtr userData);
+
+    /// <summary>
+    /// Native handler signature for ButtonClickedSignal, with the same lifetime rule as
+    /// DismissedCallback.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void ButtonClickedCallback(IntPtr self, IntPtr userData);
+
+    /// <summary>
     /// Returns a new reference.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_toast_new")]
@@ -26,8 +53,29 @@
     public static extern void Dismiss(IntPtr self);
 
     /// <summary>
+    /// GObject property names, usable as notify:: details and for generic property access.
+    /// </summary>
+    /// <summary>Backs GetActionName and SetActionName.</summary>
+    public const string ActionNameProperty = "action-name";
+    /// <summary>Backs GetActionTargetValue and SetActionTargetValue.</summary>
+    public const string ActionTargetProperty = "action-target";
+    /// <summary>Backs GetButtonLabel and SetButtonLabel.</summary>
+    public const string ButtonLabelProperty = "button-label";
+    /// <summary>Backs GetCustomTitle and SetCustomTitle. Requires 1.2.</summary>
+    public const string CustomTitleProperty = "custom-title";
+    /// <summary>Backs GetPriority and SetPriority.</summary>
+    public const string PriorityProperty = "priority";
+    /// <summary>Backs GetTimeout and SetTimeout.</summary>
+    public const string TimeoutProperty = "timeout";
+    /// <summary>Backs GetTitle and SetTitle.</summary>
+    public const string TitleProperty = "title";
+    /// <summary>Backs GetUseMarkup and SetUseMarkup. Requires 1.4.</summary>
+    public const string UseMarkupProperty = "use-markup";
+
+    /// <summary>
     /// The unowned handle leaves the string owned by the toast, so read it before the toast's
-    /// action name changes.
+    /// action name changes. Such a change is announced as notify::action-name, see
+    /// ActionNameProperty.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_toast_get_action_name")]
     public static extern GLib.Internal.NullableUtf8StringUnownedHandle GetActionName(IntPtr self);
@@ -43,6 +91,7 @@
 
     /// <summary>
     /// Returns a bare IntPtr, so any wrapping and reference handling falls to the caller.
+    /// Changes are announced under CustomTitleProperty, which needs 1.2 like this call.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_toast_get_custom_title")]
     [Version("1.2")]
@@ -59,10 +108,14 @@
 
     /// <summary>
     /// The getter hands back a nullable handle, while SetTitle takes a non-nullable one.
+    /// Title changes are announced as notify::title, see TitleProperty.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_toast_get_title")]
     public static extern GLib.Internal.NullableUtf8StringUnownedHandle GetTitle(IntPtr self);
 
+    /// <summary>
+    /// UseMarkupProperty carries the same flag and, like this call, needs 1.4.
+    /// </summary>
     [DllImport("Adw", EntryPoint = "adw_toast_get_use_markup")]
     [Version("1.4")]
     public static extern bool GetUseMarkup(IntPtr self);
